Picking up a normal object always grants 10 experience per item entry, and special objects grant none. The rate is fixed in code, so it cannot be tuned per scene, the quantity collected never counts, and a large loot pile cannot be limited.

Pickup experience should be set in the pickup's existing settings: an amount per entry, an amount per collected item, an amount for a special pickable, and an optional cap on what one pickup grants. The defaults must give exactly today's results, so existing scenes behave the same until someone changes a value.

Today `Act` sets experience with `var expirience = 10 * tempEnt.Count;` and fires it only when it is above zero. The comment next to it says this is intended: experience counts entries, not quantities, so three entries holding 12 items give 30. The special branch only fires `_addSpecialItem` with the target's `Uid`, so a special pickable gives no experience at all. The whole reward rule is one literal and one missing branch. Tuning means recompiling, and a pickup cannot reward quantity.

The file already has the right place for tuning. `Settings` is a `[Serializable]` class with `RayCastLayer` and `Distance`, and the installer holds it as a serialized field `_pickup` and binds `Pickup` as a single instance. New fields on that class show up in the inspector beside the cast distance with no new wiring. I prefer this to a separate config object or new constructor parameters. The constructor signature stays as it is, so the `AsSingle` binding and the activity tests that build `Pickup` through the container keep working.

I add four integer fields to `Settings`. `ExperiencePerEntry` defaults to 10, `ExperiencePerItem` to 0, `ExperiencePerSpecial` to 0, and `MaxExperience` to 0, where zero or less means no cap. With these defaults the normal branch computes `10 * entries + 0 * items`, which is the current number, and the special branch computes 0, which fires nothing, as today. A serialized instance that predates the fields should keep the initializer values when it is loaded. That is probably how the installer's `_pickup` will behave, and it is worth checking once in the editor.

The formula moves into a public static `CalculateExperience(Settings, int entryCount, int itemCount)`. Keeping it static and free of signals means a test can check the arithmetic without a scene, a caster or fired signals. `Act` still owns the loop and the signal order. It passes `tempEnt.Count` and the `count` it already sums, and it keeps the `if (expirience > 0)` guard around `_addExpirience.Fire`. The item and statistics signals, including `"resource.collected.all"` with a zero total, are untouched.

Inside the calculation, negative rates are treated as zero. A stray negative value in the inspector should mean "no experience from this source", not a deduction, and the existing guard would drop a negative total anyway. The entry and item counts are clamped to zero as well. The entry count from a list is never negative. The item sum comes from `entry.Count`, so whether it can be negative depends on the entries `PickablesManager` hands out. Clamping keeps a malformed entry from cancelling out experience earned from the others.

The products are taken in `long` before the cap and the final narrowing. A large per-item rate times a large pile can then never wrap around into a negative `int` and silently grant nothing. A private `ClampExperience` applies `MaxExperience` when it is positive and then limits the value to `int.MaxValue`. The special branch uses the same helper, so the cap means "at most this much per pickup" for both kinds of pickable.

One alternative is to switch the normal branch to counting quantities outright, replacing the entry rate with an item rate. That changes every existing pickup's reward, and the comment in `Act` shows the entry rule is deliberate. Keeping both rates lets a designer mix them or switch with no code change. Another alternative is to let `PickablesManager` entries carry their own experience values. That would change the data the entries come from, and it reaches past this activity's job. The activity is where pickups are turned into rewards, so the rates belong in its settings.

For the special branch I put the experience after `_addSpecialItem.Fire`. The order of signals then mirrors the normal branch, where items are fired before experience. Both branches still end at `_current.Destroy()`, so the destruction comment stays true.

Example under present lines: three entries holding 4, 4 and 4 items give a `count` of 12 and `tempEnt.Count` of 3, so experience is 30 and is fired. Under the new lines with default settings the same pickup computes 10 × 3 + 0 × 12 = 30 and fires 30. If `ExperiencePerItem` is set to 2 it computes 30 + 24 = 54. If `MaxExperience` is also set to 40, it fires 40.

A pickable with no entries gives 0 under both the old and new lines, so no experience signal is fired. The statistics total of 0 is still fired as before. A special pickable fires only `_addSpecialItem` today and still does with the defaults. If `ExperiencePerSpecial` is 25 it also fires 25, or the cap if the cap is smaller and positive.

The comment in `Act` currently states the fixed rule and the hard-coded result. I rewrite it to say the value comes from the configured rates and that the defaults still turn three entries with 12 items into 30. The file header says each entry becomes "item, statistics and experience signals" and that a special pickable "only fires" the special-item signal. Both become false, so I reword the header to match: experience comes from the rates in `Settings`, and a special pickable may grant experience when configured. The `_settings` field itself needs no change.

Tests should pin the defaults first. `CalculateExperience(new Settings(), 3, 12)` returns 30, and with zero entries it returns 0. A per-item rate adds rate times items, and a positive `MaxExperience` caps the sum. Negative rates and counts contribute nothing. Huge inputs such as `int.MaxValue` for both the rate and the item count return `int.MaxValue` rather than a wrapped value.

At the activity level, a special pickup with default settings should fire no experience signal. The existing check that the loot in the test scene is resolved to a `Pickup` is unaffected, since neither `IsActual` nor `Check` changes.

@@ -1,9 +1,10 @@
 /*
  * Lets the player collect the pickable object in front of them. IsActual sphere-casts for a
  * PickableComponent and caches it in _current. Act then consumes that cached target. A normal
- * pickable has its item entries read from PickablesManager, each entry turned into item,
- * statistics and experience signals, and the object is destroyed. A special pickable only fires
- * the special-item signal. Check reports the last cast's result without casting again.
+ * pickable has its item entries read from PickablesManager, each entry turned into item and
+ * statistics signals, experience is worked out from the rates in Settings, and the object is
+ * destroyed. A special pickable fires the special-item signal and, when Settings grant any,
+ * experience for it. Check reports the last cast's result without casting again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
         {
             public LayerMask RayCastLayer;
             public float Distance = 2f;
+
+            /// <summary>
+            /// Experience granted for every item entry of a normal pickable, regardless of how
+            /// many items the entry holds.
+            /// </summary>
+            public int ExperiencePerEntry = 10;
+
+            /// <summary>
+            /// Experience granted for every single item collected from a normal pickable.
+            /// </summary>
+            public int ExperiencePerItem = 0;
+
+            /// <summary>
+            /// Experience granted for collecting a special pickable.
+            /// </summary>
+            public int ExperiencePerSpecial = 0;
+
+            /// <summary>
+            /// Upper bound for the experience granted by one pickup; 0 or less means no bound.
+            /// </summary>
+            public int MaxExperience = 0;
         }
 
         public Pickup(Settings settings, 
@@ -103,15 +125,21 @@
                 // Fired even when there are no entries, in which case the total is 0.
                 _statisticsAdd.Fire("resource.collected.all", count);
                 
-                // Experience counts entries, not item quantities: three entries holding 12 items
-                // in total give 30.
-                var expirience = 10 * tempEnt.Count;
+                // Experience comes from the configured rates: with the default settings it counts
+                // entries only, so three entries holding 12 items in total give 30.
+                var expirience = CalculateExperience(_settings, tempEnt.Count, count);
                 
                 if (expirience > 0) _addExpirience.Fire(expirience);
             }
             else
             {
                 _addSpecialItem.Fire(_current.Uid);
+
+                // Special pickables give no experience unless the settings grant some.
+                var specialExpirience = ClampExperience(_settings,
+                    Math.Max(0, _settings.ExperiencePerSpecial));
+
+                if (specialExpirience > 0) _addExpirience.Fire(specialExpirience);
             }     
 
             // The object is destroyed in both branches.
@@ -122,5 +150,29 @@
         {
             return _isCheck;
         }
+
+        /// <summary>
+        /// Experience for a normal pickup with the given number of entries and items in total.
+        /// Negative rates and counts contribute nothing; the result is limited by MaxExperience
+        /// when that is positive, and never exceeds int.MaxValue.
+        /// </summary>
+        public static int CalculateExperience(Settings settings, int entryCount, int itemCount)
+        {
+            var perEntry = Math.Max(0, settings.ExperiencePerEntry);
+            var perItem = Math.Max(0, settings.ExperiencePerItem);
+
+            var total = (long) perEntry * Math.Max(0, entryCount)
+                        + (long) perItem * Math.Max(0, itemCount);
+
+            return ClampExperience(settings, total);
+        }
+
+        private static int ClampExperience(Settings settings, long total)
+        {
+            if (settings.MaxExperience > 0 && total > settings.MaxExperience)
+                total = settings.MaxExperience;
+
+            return (int) Math.Min(total, int.MaxValue);
+        }
     }
 }
